The building characteristics object keeps each hot water and heating choice (contribution factors, pipe length, generator efficiency) as two independent flags, Standard and an alternative. When mapping sets both, nothing points it out. We need a diagnostic that lists such contradictory pairs so mapping faults can be traced.

Right now the class is pure storage. The header says it computes and checks nothing. The doc comment on the first group says outright that the Standard flag and the detailed-planning or product-value flag are separate bools, so setting one does not clear the other. The mapping code sets these flags one at a time from different evaluations; for example it sets both `AreHeatingDistributionPipeLengthStandard` and `AreHeatingDistributionPipeLengthFromDetailedPlanning` to true at different points. If two branches both fire for the same building, the object ends up claiming both sources at once, and nothing reports it.

I want a read-only diagnostic on the class itself: one method that returns the names of every contradictory pair in those six hot water and heating choices. It sets nothing and throws nothing. The mapping behaves exactly as today, and a caller or test can log the list or assert on it. I considered making the setters clear the opposite flag, but that would silently change what the mapping code gets today and could hide the very fault I want to see. So reporting is the right level. I use `nameof` for the messages so they name the real properties and stay correct under renames. A small private static helper avoids six copies of the same if.

The check covers only "both set". "Neither set" is left out on purpose, because a building without multiple generators or without hot water can legitimately have both flags false. The other either/or groups, such as air tightness or user profiles, are not part of this first group. The header comment has to change, because after this the class does report something. It also needs `System.Collections.Generic` for `List<string>`.

For example, with `AreDHWDistributionPipeLengthStandard` and `AreDHWDistributionPipeLengthFromDetailedPlanning` both true, nothing notices today. The new method returns one entry: "AreDHWDistributionPipeLengthStandard and AreDHWDistributionPipeLengthFromDetailedPlanning are both set". A freshly constructed object returns an empty list. Tests should cover the default empty list, each of the six pairs on its own, and the case where only one flag of a pair is set.

@@ -1,9 +1,12 @@
 /*
  * Records, as plain flags and two factors, how the building was entered and calculated and which
- * generators, distributions, lamps and renewable sources it has. The class computes and checks
- * nothing: every member is an auto-property that is filled from outside, so its values are only as
- * consistent as that filling.
+ * generators, distributions, lamps and renewable sources it has. The class computes nothing and
+ * enforces nothing: every data member is an auto-property that is filled from outside, so its
+ * values are only as consistent as that filling. It can only report, for diagnostics, the hot water
+ * and heating choices whose Standard flag and alternative flag are both set.
  */
+using System.Collections.Generic;
+
 namespace GG18599Supplement3DataModel
 {
     /// <summary>
@@ -146,5 +149,27 @@
         /// </summary>
         public SourceOfValues SourcePrimaryEnergyFactorsForGridCooling { get; set; } = new SourceOfValues();
         public SourceOfValues SourcePrimaryEnergyFactorsForGridHeating { get; set; } = new SourceOfValues();
+
+        /// <summary>
+        /// For diagnostics: lists each hot water and heating contribution, pipe-length and efficiency
+        /// choice whose Standard flag and alternative flag are both true. Changes no flag.
+        /// </summary>
+        public List<string> DescribeConflictingStandardChoices()
+        {
+            var conflicts = new List<string>();
+            AddIfBothSet(conflicts, nameof(AreDHWContributionFactorsForMultiGeneratorSystemsStandard), AreDHWContributionFactorsForMultiGeneratorSystemsStandard, nameof(AreDHWContributionFactorsForMultiGeneratorSystemsFromDetailedPlanning), AreDHWContributionFactorsForMultiGeneratorSystemsFromDetailedPlanning);
+            AddIfBothSet(conflicts, nameof(AreDHWDistributionPipeLengthStandard), AreDHWDistributionPipeLengthStandard, nameof(AreDHWDistributionPipeLengthFromDetailedPlanning), AreDHWDistributionPipeLengthFromDetailedPlanning);
+            AddIfBothSet(conflicts, nameof(AreDHWGeneratorEfficiencyParametersStandard), AreDHWGeneratorEfficiencyParametersStandard, nameof(AreDHWGeneratorEfficiencyParametersFromProductValues), AreDHWGeneratorEfficiencyParametersFromProductValues);
+            AddIfBothSet(conflicts, nameof(AreHeatingContributionFactorsForMultiGeneratorSystemsStandard), AreHeatingContributionFactorsForMultiGeneratorSystemsStandard, nameof(AreHeatingContributionFactorsForMultiGeneratorSystemsFromDetailedPlanning), AreHeatingContributionFactorsForMultiGeneratorSystemsFromDetailedPlanning);
+            AddIfBothSet(conflicts, nameof(AreHeatingDistributionPipeLengthStandard), AreHeatingDistributionPipeLengthStandard, nameof(AreHeatingDistributionPipeLengthFromDetailedPlanning), AreHeatingDistributionPipeLengthFromDetailedPlanning);
+            AddIfBothSet(conflicts, nameof(AreHeatingGeneratorEfficiencyParametersStandard), AreHeatingGeneratorEfficiencyParametersStandard, nameof(AreHeatingGeneratorEfficiencyParametersFromProductValues), AreHeatingGeneratorEfficiencyParametersFromProductValues);
+            return conflicts;
+        }
+
+        private static void AddIfBothSet(List<string> conflicts, string standardName, bool standard, string alternativeName, bool alternative)
+        {
+            if (standard && alternative)
+                conflicts.Add(standardName + " and " + alternativeName + " are both set");
+        }
     }
 }
